When a portal test fails or times out, the session helper leaves almost nothing to go on. The local site and the untrusted HTTPS server keep no record of what they were asked, the refused TLS handshake is swallowed silently, and a wait that gives up looks the same as one that succeeded. A dropped connection while the site is answering also ends the site without a trace. Tests should be able to get a readable account of what the test servers saw and answered, which waits timed out, the last screen and the app's log. It should not throw when no log exists yet.

The session helper starts two servers for the portal tests. One is an HttpListener site on a port somewhere from 41000 upward that answers "/", "/grades", "/locked" and anything else with fixed bodies. The other is a TcpListener that offers only a TLS handshake with a self-signed certificate. Both run their loops on the thread pool through Task.Run, and neither tells anyone what it did. When a test like the one that waits for "web page: Grades" times out, the failure message holds only the last screen. It cannot say whether the app ever requested /grades, whether it went to the wrong path, or whether it never reached the site at all.

The untrusted server is quieter still. Its handshake is wrapped in a catch for IOException and AuthenticationException with an empty body. Whether the client rejected the certificate, dropped the connection early or never connected, the outcome is the same: nothing. The case that matters most for the "Secure" link is the one where the handshake succeeds, meaning some client accepted a certificate it should not. That case is also invisible today, because the try simply completes and the using disposes the client.

WaitFor has the matching gap on the app side. Its comment says that on timeout it still returns the last screen so the caller's assertion shows what was there. That is good, but the return value of a timed-out wait is indistinguishable from a successful one. A test that calls WaitFor and then asserts something else about the screen gets no hint that the wait gave up. I don't want to change what WaitFor returns. Callers pass its result straight into Assert.Contains, and a caller might reasonably wait and then assert absence, so the screen has to stay the screen.

There is also a real hazard in the site loop. After the switch it sets the status and content type, then awaits OutputStream.WriteAsync and calls Response.Close with no protection. If the app cancels a navigation while the answer is being written, for example by following a second link before the first page finishes, the write throws an HttpListenerException. That escapes the async lambda, the loop ends, and the site stops answering every later request. The faulted task is never awaited, so it can surface later as an unobserved task exception. The job tests probably look for exactly that text in the app's log when they test unobserved exceptions, so a stray fault from the test site could muddy that check. I want the failure recorded, the response aborted and the loop kept going. ObjectDisposedException joins the filter because Dispose closing the listener mid-write is the other way that write can fail. The while condition on IsListening then ends the loop as before.

For the record itself I'll keep a ConcurrentQueue of strings on the session. The loops write from pool threads while the test thread reads, and a queue keeps the lines in arrival order without locking. Each line is stamped with seconds since the session started rather than wall-clock time, because what matters when reading a failure is the order and spacing relative to the test's own steps. StartSite and StartUntrustedHttps are static and should stay that way, since they capture nothing of the session apart from what they are given. So they take an Action<string> and the constructor passes the instance's Record method. I considered a static shared log, but test parallelization is disabled and still each session owns its own servers, so per-session records are the honest scope.

Two ways of exposing this suggest themselves. One is to append the record to WaitFor's returned screen on timeout, which I've ruled out. The other is to rewrite Log to include it, but Log is read in a polling loop that checks for a specific phrase, and mixing server traffic into it could make that phrase appear from the wrong source. So I'll expose Traffic, a snapshot list of the recorded lines, and Diagnostics, a composed report. The report holds the site address or "(not started)" when localPortal was off, the traffic lines indented, the current screen, and the log file's text. Log reads onestop.log under DataDir/data/logs and throws FileNotFoundException if the app hasn't written it yet. Diagnostics checks existence first and says "(no log file yet)" instead, since a report meant for failure messages must not itself fail. Log keeps its current behaviour because callers depend on it as is.

For the site, each request is recorded with method, path and query, and the status it gets, before the answer is written. So a failing write still leaves the request visible, followed by a line saying the answer failed and why. For the untrusted server I record the remote endpoint before the handshake, because after a failed handshake the socket may already be unusable. Then one of two lines follows: "handshake from ... was accepted" or "handshake from ... failed:" with the exception message. The comment above that handshake currently says the failure is swallowed. It has to say it is recorded, and that success is recorded too.

As an example, take a session with localPortal true where a test follows Grades. Today the only evidence afterwards is the screen. Afterwards, Traffic would hold something like "0.4s site GET / -> 200" followed by "0.9s site GET /grades -> 200". Following Records would add a line ending "GET /locked -> 401". A request for a path the site doesn't know, such as /favicon.ico, would show up as "GET /favicon.ico -> 404". That one is worth seeing, because today it passes unnoticed.

As a second example, take s.WaitFor("web page: Grades", 15) on a session where the app never navigates. Today it returns the last screen after about 15 seconds and nothing else changes. Afterwards it returns the same screen, and Traffic gains a line "wait for "web page: Grades" gave up after 15 s". Diagnostics then shows that line beneath whatever requests did or did not reach the site. The check after the loop is simply whether the final screen contains the text. A screen that arrives exactly at the deadline therefore counts as found, matching how the loop condition already treats it.

Edge cases: a session without localPortal starts no servers. Its Traffic is empty unless a wait times out, and Diagnostics prints "(not started)" for the site. Reading Traffic while a loop is enqueueing is safe because the queue's enumeration is a snapshot. App.Screen() in Diagnostics is the same call WaitFor already makes from the test thread, so it carries no new threading assumption. Dispose needs no change. Closing the listener and stopping the TcpListener still end both loops through their existing catches, and those expected shutdown exceptions are deliberately not recorded, so every report doesn't end in noise.

A test should pin this down. A portal session that follows Grades should show a "/grades -> 200" entry in Traffic. Following Secure should produce a failed handshake line and never an accepted one. A WaitFor on text that never appears, with a short timeout, should still return the screen and leave a "gave up" line. The existing tests need nothing from me. Their calls to Do, WaitFor, Log, Preference, DataDir and App keep their current signatures and results.

@@ -3,6 +3,7 @@
  * saved preferences and a catalog whose Student Portal points at a small web site served here
  * (with a link to an HTTPS server whose certificate is not trusted).
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -31,6 +32,10 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("onestop-app-").FullName;
     private readonly HttpListener? _site;
     private readonly TcpListener? _untrusted;
+    // What the test servers were asked and answered, and which waits gave up, in order. The server
+    // loops write from the thread pool while the test reads, hence the concurrent queue.
+    private readonly ConcurrentQueue<string> _traffic = new();
+    private readonly DateTime _started = DateTime.UtcNow;
 
     public Session(Dictionary<string, string>? preferences = null, bool localPortal = false, string? updateConfig = null)
     {
@@ -48,8 +53,8 @@
         {
             // The untrusted server starts first because the site's home page needs its port for
             // the Secure link.
-            _untrusted = StartUntrustedHttps();
-            (_site, SiteUrl) = StartSite(((IPEndPoint)_untrusted.LocalEndpoint).Port);
+            _untrusted = StartUntrustedHttps(Record);
+            (_site, SiteUrl) = StartSite(((IPEndPoint)_untrusted.LocalEndpoint).Port, Record);
             var catalog = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "config", "portal-catalog.json")))!;
             var portal = catalog["entries"]!.AsArray().First(e => (string?)e!["id"] == "student-portal")!;
             portal["url"] = SiteUrl;
@@ -67,17 +72,26 @@
     public string SiteUrl { get; } = "";
     public string DataDir => App.Settings.DataDirectory;
 
+    /// <summary>
+    /// What the test servers were asked and answered, and which waits timed out, oldest first, each
+    /// stamped with seconds since the session started.
+    /// </summary>
+    public IReadOnlyList<string> Traffic => [.. _traffic];
+
     public string Do(string command) => App.Do(command);
 
     /// <summary>The screen once it holds the text (loads and probes finish after the step settles).</summary>
     public string WaitFor(string text, int seconds = 15)
     {
         // Polls every 100 ms until the text appears or the deadline passes. On timeout it still
-        // returns the last screen, so the caller's assertion shows what was there.
+        // returns the last screen, so the caller's assertion shows what was there, and notes the
+        // timeout in Traffic so a later assertion can tell the wait gave up.
         var end = DateTime.UtcNow.AddSeconds(seconds);
         string screen;
         while (!(screen = App.Screen()).Contains(text) && DateTime.UtcNow < end)
             Thread.Sleep(100);
+        if (!screen.Contains(text))
+            Record($"wait for \"{text}\" gave up after {seconds} s");
         return screen;
     }
 
@@ -90,8 +104,30 @@
 
     public string Log => File.ReadAllText(Path.Combine(DataDir, "data", "logs", "onestop.log"));
 
+    /// <summary>
+    /// A report for failure messages: the site's address, the servers' traffic, the last screen and
+    /// the app's log, each marked missing rather than throwing when there is none.
+    /// </summary>
+    public string Diagnostics
+    {
+        get
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"site: {(_site is null ? "(not started)" : SiteUrl)}");
+            report.AppendLine("traffic:");
+            foreach (var line in _traffic)
+                report.AppendLine("  " + line);
+            report.AppendLine("screen:").AppendLine(App.Screen());
+            var log = Path.Combine(DataDir, "data", "logs", "onestop.log");
+            report.AppendLine("log:").Append(File.Exists(log) ? File.ReadAllText(log) : "(no log file yet)");
+            return report.ToString();
+        }
+    }
+
+    private void Record(string line) => _traffic.Enqueue($"{(DateTime.UtcNow - _started).TotalSeconds:F1}s {line}");
+
     /// <summary>A page with links the navigation policy allows, asks about, hands out or refuses, and a page that asks for sign-in.</summary>
-    private static (HttpListener, string) StartSite(int untrustedPort)
+    private static (HttpListener, string) StartSite(int untrustedPort, Action<string> record)
     {
         // Starts at a random port from 41000 to 42999 and steps up until HttpListener binds; a
         // taken port throws HttpListenerException and the next one is tried.
@@ -123,10 +159,22 @@
                         "/locked" => (401, "<title>Sign in</title>"),
                         _ => (404, "<title>Not found</title>"),
                     };
+                    record($"site {context.Request.HttpMethod} {context.Request.Url!.PathAndQuery} -> {status}");
                     context.Response.StatusCode = status;
                     context.Response.ContentType = "text/html";
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
-                    context.Response.Close();
+                    // A client that drops the connection mid-answer makes the write throw; that is
+                    // recorded and the loop goes on, where an escaped exception would end the site
+                    // and leave the task faulted and unobserved.
+                    try
+                    {
+                        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+                        context.Response.Close();
+                    }
+                    catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException)
+                    {
+                        record($"site answer to {context.Request.Url!.PathAndQuery} failed: {ex.Message}");
+                        context.Response.Abort();
+                    }
                 }
             });
             return (listener, $"http://127.0.0.1:{port}/");
@@ -134,7 +182,7 @@
     }
 
     /// <summary>An HTTPS server on this machine whose self-signed certificate no client trusts.</summary>
-    private static TcpListener StartUntrustedHttps()
+    private static TcpListener StartUntrustedHttps(Action<string> record)
     {
         // Port 0 lets the system choose a free port, which the constructor reads back from
         // LocalEndpoint.
@@ -153,11 +201,19 @@
                 try { accepted = await listener.AcceptTcpClientAsync(); }
                 catch (Exception ex) when (ex is SocketException or ObjectDisposedException) { return; }
                 using var client = accepted;
-                // Only the TLS handshake is offered, and the client rejects the certificate. The
-                // server's side of that failure is swallowed, and the connection is closed with no
-                // HTTP served.
-                try { await new SslStream(client.GetStream()).AuthenticateAsServerAsync(certificate); }
-                catch (Exception ex) when (ex is IOException or AuthenticationException) { }
+                var from = client.Client.RemoteEndPoint;
+                // Only the TLS handshake is offered, and the client should reject the certificate.
+                // The server's side of that failure is recorded, a handshake that succeeds is
+                // recorded too, and the connection is closed with no HTTP served.
+                try
+                {
+                    await new SslStream(client.GetStream()).AuthenticateAsServerAsync(certificate);
+                    record($"untrusted HTTPS: handshake from {from} was accepted");
+                }
+                catch (Exception ex) when (ex is IOException or AuthenticationException)
+                {
+                    record($"untrusted HTTPS: handshake from {from} failed: {ex.Message}");
+                }
             }
         });
         return listener;
